When deleting rooms, the user is asked to confirm first and only then told that the deletion is not allowed, because a selected room holds an equipment list or an occurrence that belongs to a system. Asking for a decision that is then refused is misleading. A refusal that rests on missing permissions should come straight away, without any question, and the question should appear only when those checks have passed. System occurrences should be counted only for users they can actually stop. Which rooms lose their RDS data should be settled before that data is removed. Warnings, texts and the order of deletion stay the same.

The command mixes two kinds of work in one run of statements. Some of it decides whether the user may delete the selection at all, and some of it destroys data. The confirmation sits in front of both. A user therefore answers a question about deleting rooms, and the permission checks that can rule the deletion out run only after the answer. Nothing is lost when they do, since both checks come before the first deletion, but the question was pointless.

Take a user without limited equipment permission who selects one room that holds an equipment list. Today Confirm opens with LANG_CONFIRM_DELETE_ROOM, the user says yes, and Warn then shows LANG_CANT_MARK_ROOM_EQUIPMENT_LIST. If the user says no, the command ends and the user never learns that the deletion was impossible anyway. With the checks in front, the same selection leads directly to that warning and Confirm is never called.

The system check behaves the same way. Suppose a user has read equipment permission but no system write permission, and the selection yields three occurrences that are members of a system and one that is a root. The sum is four, which is above zero, so the present code warns with LANG_MISSING_SYSTEM_PERMISSION_IN_ROOM after the confirmation. The new order gives the same warning with the same title, but as the first and only dialog.

One alternative is to push both checks into CanExecuteCore, so that the command is simply disabled. I decide against it. That method currently only looks at the size of the selection, and it is re-evaluated whenever the selection or a selected room changes. Asking the services about equipment lists and occurrences there would probably mean repeated lookups while somebody clicks through a list. A greyed-out command also gives no reason, whereas the two warnings do. I put a comment there so that the split is clearly intended.

Moving the checks ahead of the question has a cost: whatever time the occurrence counts take is now spent before the user sees anything. So it is worth looking at who pays it. At present both counts are fetched for everybody with at least read equipment permission, and only afterwards does the code look at the system write permission. For a user who has that permission, the sum is computed and then ignored.

I therefore combine the two permission questions first, and fetch the counts only when the user can read equipment and cannot write systems. For a user with system write permission and a sum of four, the old condition is false because of the permission, and the new code does not enter the block at all. Both go on to the deletion. For a user without read equipment permission the block is skipped before and after. The outcome is the same in every combination, provided the count methods only count, which their names suggest and which is worth a quick check.

While I am there, the local deletableRoomCount deserves a better name. It holds a number of occurrences, not of rooms, and a positive value is precisely what blocks the deletion. Calling it systemOccurrenceCount makes the comparison with zero read correctly. I keep the sum of the two counts as it is, because it is the existing rule and there is no need to restate it.

The second half of the method starts with the RDS data. Today the filter on RdsType is written twice, once inside Any and once in the Where that is handed to DeleteRDS. The Where result is lazy, so the service receives a query rather than a fixed set of rooms. If DeleteRDS sets a room back to standard while it works, which is plausible given what it removes, a second pass over that query would find fewer rooms than the first.

Settling the set once removes that doubt. With three selected rooms of which two have a non-standard RdsType, the present code passes a query that gives two rooms for as long as their status does not change. The new code passes a list that holds those two rooms whatever happens to their status during the call. With three standard rooms, neither version calls DeleteRDS, and the command moves on to the equipment lists. The argument remains something that can be enumerated as rooms, so the service call still fits.

I do not change the order of the deletion steps. RDS data goes first, then the lists per equipment list type, then the rooms. A false result from the list step still ends the command with the RDS data already removed. Making that sequence all-or-nothing would need support from the services, and swapping the steps would only move the problem elsewhere. What I can do is have the comment at the list step state it honestly, because it currently mentions only the lists of earlier types.

For the shape of the code, I extract the parts that do not depend on the exact type of the selection: the two permission questions, the confirmation, and the RDS step, which only needs to enumerate rooms. The service calls that take the whole selection stay in ExecuteCore, so the selection is read once and the same object travels through checks and deletion. ExecuteCore then reads as three phases: refuse, ask, delete. The description at the top of the file has to say this too, since it currently presents the steps as one sequence and does not say where the confirmation falls.

Callers are hardly affected. The room list view model creates the command through a factory by its type, and neither the constructor nor any public member changes. What a user can notice is that a refused deletion no longer shows a question first, and that somebody who would have answered no now sees the warning instead. That is the point of the change. A user who passes the checks gets the same question with the same text and title as before.

Tests should pin the order rather than only the result. For a user without limited equipment permission and a room with an equipment list, Warn is called once, and neither Confirm, DeleteRDS nor DeleteRooms is called. The same holds for a missing system write permission with a positive count. With a count of zero, Confirm is called exactly once. When it returns false, none of the deleting services may be touched.

Two more cases are worth having. With system write permission, the two counting methods should not be called at all, and the confirmation should still appear. With a mixed selection, DeleteRDS should receive exactly the non-standard rooms, and a fake that resets RdsType during the call should still see the same rooms when it enumerates its argument a second time. A selection of only standard rooms should reach the equipment list step without calling DeleteRDS.

@@ -1,8 +1,9 @@
 /*
- * Deletes the selected rooms after a confirmation, checking permissions and removing what hangs on
- * the rooms first. The order is: permission checks on equipment lists and system occurrences,
- * deletion of non-standard RDS data, deletion of each equipment list type's lists, and only then
- * the rooms themselves. Each step can end the command, with a warning or silently, and steps
+ * Deletes the selected rooms and what hangs on them, in three phases. First come the permission
+ * checks on equipment lists and system occurrences, which refuse with a warning while nothing has
+ * been asked or deleted yet. Then the user is asked to confirm. Only after that is data deleted:
+ * non-standard RDS data, each equipment list type's lists, and last the rooms themselves. A
+ * deletion step that returns false ends the command without a further message from here, and steps
  * already done stay done.
  */
 using System.Linq;
@@ -76,7 +77,10 @@
 
 		protected override bool CanExecuteCore(object parameter)
 		{
-			// Counts the raw selection, so rooms marked deleted also enable the command.
+			// Counts the raw selection, so rooms marked deleted also enable the command. Whether the
+			// content of the rooms forbids the deletion is left to ExecuteCore: it takes service
+			// calls, which do not belong in a check that runs on every selection change, and the user
+			// gets a warning with the reason instead of a disabled command.
 			return this.Scope.For<Room>().Selection.Get().Count > 0;
 		}
 
@@ -90,51 +94,44 @@
 				return;
 			}
 
-			if (!this.messageBoxService.Confirm(Language.GetLang("LANG_CONFIRM_DELETE_ROOM"), Language.GetLang("LANG_DELETE_ROOM")))
-			{
-				return;
-			}
-
+			// Refusals come before the question, so nobody confirms a deletion that is then denied.
 			// Without limited equipment permission, any selected room holding an equipment list
 			// blocks the whole deletion.
-			var hasLimitedPermission = new HasAtLeastLimitedEquipmentPermission(this.userPermission);
-
-			//All selected rooms
-			if (!hasLimitedPermission.HasPermission && this.equipmentListService.RoomsHasAnyEquipmentLists(rooms))
+			if (!this.HasEquipmentListPermission() && this.equipmentListService.RoomsHasAnyEquipmentLists(rooms))
 			{
 				this.messageBoxService.Warn(Language.GetLang("LANG_CANT_MARK_ROOM_EQUIPMENT_LIST"), this.Title);
 				return;
 			}
 
-			var hasReadPermission = new HasAtLeastReadEquipmentPermission(this.userPermission);
-
-			if (hasReadPermission.HasPermission)
+			if (this.IsStoppedBySystemOccurrences())
 			{
 				// Adds the selection's occurrences that are members of a system and those that are
-				// roots of a system in the project; any positive sum requires system write
-				// permission. The check runs only for users with at least read equipment
-				// permission.
-				var deletableRoomCount = this.articleOccurrenceService.GetOccurrencesMemberOfSystemCountFor(rooms)
-				                         + this.articleOccurrenceService.GetOccurrencesRootInSystemCountFor(this.project, rooms);
+				// roots of a system in the project; any positive sum blocks the whole deletion.
+				var systemOccurrenceCount = this.articleOccurrenceService.GetOccurrencesMemberOfSystemCountFor(rooms)
+				                            + this.articleOccurrenceService.GetOccurrencesRootInSystemCountFor(this.project, rooms);
 
-				var hasSystemWritePermission = new HasAtLeastWriteSystemPermission(this.userPermission);
-
-				if (!hasSystemWritePermission.HasPermission && deletableRoomCount > 0)
+				if (systemOccurrenceCount > 0)
 				{
 					this.messageBoxService.Warn(Language.GetLang("LANG_MISSING_SYSTEM_PERMISSION_IN_ROOM"), this.Title);
 					return;
 				}
 			}
 
-			// Only rooms whose RDS type is not standard go to DeleteRDS; a false result stops
-			// before any equipment list or room is deleted.
-			if (rooms.Any(room => room.RdsType != RDSStatus.Standard) && !this.roomRdsService.DeleteRDS(rooms.Where(room => room.RdsType != RDSStatus.Standard)))
+			if (!this.ConfirmDeletion())
 			{
 				return;
 			}
 
-			// Any stops at the first type whose Delete returns false, so types visited earlier
-			// have already lost their lists when the command returns.
+			// From here on data is deleted. A false result stops before any equipment list or room
+			// is deleted.
+			if (!this.DeleteNonStandardRds(rooms))
+			{
+				return;
+			}
+
+			// Any stops at the first type whose Delete returns false. The non-standard RDS data is
+			// gone by then, and types visited earlier have already lost their lists when the
+			// command returns.
 			if (this.itemCache.Items<EquipmentListType>().Any(roomEquipmentType => !this.equipmentListService.Delete(rooms, roomEquipmentType)))
 			{
 				return;
@@ -143,5 +140,41 @@
 			// ExecuteMany hands the whole selection to the service once.
 			this.Scope.For<Room>().Delete.ExecuteMany(rooms, selection => this.roomDeletionService.DeleteRooms(selection));
 		}
+
+		/// <summary>
+		/// Whether the user may delete rooms that hold equipment lists.
+		/// </summary>
+		private bool HasEquipmentListPermission()
+		{
+			return new HasAtLeastLimitedEquipmentPermission(this.userPermission).HasPermission;
+		}
+
+		/// <summary>
+		/// Whether occurrences in a system forbid this user the deletion. That concerns only users
+		/// with at least read equipment permission who lack system write permission; for all others
+		/// the occurrences need not be counted.
+		/// </summary>
+		private bool IsStoppedBySystemOccurrences()
+		{
+			return new HasAtLeastReadEquipmentPermission(this.userPermission).HasPermission
+			       && !new HasAtLeastWriteSystemPermission(this.userPermission).HasPermission;
+		}
+
+		private bool ConfirmDeletion()
+		{
+			return this.messageBoxService.Confirm(Language.GetLang("LANG_CONFIRM_DELETE_ROOM"), Language.GetLang("LANG_DELETE_ROOM"));
+		}
+
+		/// <summary>
+		/// Deletes the RDS data of the rooms whose RDS type is not standard. Returns true when there
+		/// is no such room, otherwise the result of the service.
+		/// </summary>
+		private bool DeleteNonStandardRds(System.Collections.Generic.IEnumerable<Room> rooms)
+		{
+			// Fixed as a list, so a status that changes during the deletion cannot alter the set.
+			var nonStandardRooms = rooms.Where(room => room.RdsType != RDSStatus.Standard).ToList();
+
+			return nonStandardRooms.Count == 0 || this.roomRdsService.DeleteRDS(nonStandardRooms);
+		}
 	}
 }
